When network validation starts again while a warnings request is still outstanding, the old request is not dropped. Its answer can bring up the warnings view, or a failure dialog offering Retry, on top of the new validation or over the freshly validated device with readings from the earlier session. The collecting dialog or failure dialog from that request can also stay open. Starting validation, by either route, should close any dialog the warnings request still has open, and a late answer from before it should have no effect. Requests answered within the same validation should behave as they do now.

Asking for warnings is asynchronous. ShowWarningsDialog hides the warnings view, fires the event that shows the collecting dialog, and passes GetWarningsResult to RequestErrorsAndWarnings. The Retry command does nearly the same after closing the error dialog. In both places the callback is the bare method, so nothing about the moment of asking travels with the request. When the answer comes back, GetWarningsResult has no means of telling whether the session that asked for it is still the current one.

That matters because validation can begin again in the meantime. RestartNetworkValidation hides the menu and the global waiting dialog and marks the session as interrupted, but at that point it leaves the warnings request and its collecting dialog alone. StartNetworkValidation goes straight to the wizard. A late success then raises the modal background, sets ShowWarningsView to true and assigns the model on whichever warnings view model is current. A late failure offers a Retry that sends another request in the middle of validation.

Take a request made during the first validation run, followed by a restart, followed by an answer of true with a model. Under the present lines the answer is treated like any other, and the warnings view opens uninvited. With a run counter, the first start takes it from 0 to 1, the request remembers 1, and the restart takes it to 2. When the answer arrives, 1 is compared with 2 and GetWarningsResult is never called. An answer of false in the same sequence is dropped in the same way, so no failure dialog appears.

I want the comparison to sit in the callback, ahead of GetWarningsResult, and not inside its success branch. GetWarningsResult closes the collecting and error dialogs first whatever the outcome, and those events are global. A stale answer allowed that far could close a dialog that some other operation has since opened. Ignoring it completely is safer, but it means the stale request can no longer clean up after itself, so whoever starts the new validation has to do that.

Hence the second piece of state, a flag saying that the warnings request still owns something on screen. It goes up when the request is sent and comes down when the warnings are shown. After a failure it deliberately stays up, because the failure dialog is then waiting for the user. If validation starts at that moment, the dialog is closed along with its Retry button. Without the flag, every validation start would fire hide events even when no warnings request had been made, including the very first one.

A simpler idea is to reuse stopSaveDiagnosticLog, which a restart already sets to true. It describes whether the connection is interrupted now, not which run a request belongs to, and by its own description it also covers a plain interruption, where I have no reason to discard the answer. A boolean that is later cleared also cannot recognise an answer that arrives after the new validation has finished. A number that only moves forward can.

I also considered giving each request its own identity and accepting only the newest. That would change what happens when two requests overlap inside one session, and it would leave the collecting dialog up if the second one were never answered. Tying the check to the validation run keeps such overlapping answers going to GetWarningsResult exactly as today. The two request sites can share one method, so that Retry gets the same protection and a second failure still opens the dialog again.

Placement within the two entry points matters a little. In RestartNetworkValidation the clean-up belongs beside the hiding of the waiting dialog, before ModalOpacity is set to 1. In StartNetworkValidation it comes first, before the wizard shows its own collecting state. The main window calls StopAllComms and sets ShowModalBackground to true before starting validation, so it still has to be checked that hiding the two global dialogs does not lower that background. I expect it does not, since GetWarningsResult treats the background as a separate event.

There is one limit I accept. If the failure dialog can be dismissed by some route other than Retry, the flag stays up and the next validation start fires one redundant hide for each dialog. The counter is a plain integer with no locking. The callback already sets view properties directly, so it is probably delivered on the interface thread, though that is worth confirming.

Tests should pin down a success and a failure that arrive after a restart, both before and after the new validation completes, with no dialog and no warnings view in any of them. They should check that a restart during collecting closes the collecting dialog, and that a restart with the failure dialog open closes that one. The same cases should go through StartNetworkValidation. Finally, an answer within the same run, including one reached through Retry, should still show the warnings.

@@ -52,6 +52,18 @@
         bool stopSaveDiagnosticLog;
 
         /// <summary>
+        /// Goes up by one each time validation is started or restarted. A warnings request remembers
+        /// the value it was sent under, so an answer from an earlier run can be recognised.
+        /// </summary>
+        int validationRun;
+
+        /// <summary>
+        /// True from the moment warnings are requested until they are shown. It stays true after a
+        /// failure, because the failure dialog is then still waiting for a retry.
+        /// </summary>
+        bool warningsRequestOpen;
+
+        /// <summary>
         /// Null until NetworkValidationComplete first runs. StopAllComms and NumberOfToolsConnected
         /// check for null before using it.
         /// </summary>
@@ -175,12 +187,11 @@
 
             // Used as the Retry button of the warnings failure dialog in GetWarningsResult. It
             // closes that error dialog, shows the collecting dialog again, and reissues the
-            // request with the same callback, so a second failure opens the dialog again.
+            // request in the same way, so a second failure opens the dialog again.
             this.RetryGetWarnings = new DelegateCommand(o =>
             {
                 PritaraEventManager.GetInstance().FireEvent(new GlobalErrorDialogEvent() { Show = false });
-                PritaraEventManager.GetInstance().FireEvent(new GlobalCollectingCounterSettingsDialogEvent() { Show = true });
-                ErrorsAndWarningsModel.GetInstance().RequestErrorsAndWarnings(this.GetWarningsResult);
+                this.RequestWarnings();
             }, o => true);
 
             // Each menu command closes the options list first and then opens its dialog through
@@ -298,6 +309,8 @@
         /// </summary>
         internal void StartNetworkValidation(CommsManager commsManager)
         {
+            this.AbandonWarningsRequest();
+
             mainWizardViewModel.ShowCollectingCounterSettings = true;
             mainWizardViewModel.CommsManagerInstance = commsManager;
             mainWizardViewModel.StartNetworkValidation(NetworkValidationComplete);
@@ -329,6 +342,9 @@
             this.MenuViewModel.ShowMenu = false;
 
             PritaraEventManager.GetInstance().FireEvent(new GlobalWaitingDialogEvent() { Show = false });
+            // A warnings request from the session being torn down must not surface during or after
+            // the new validation.
+            this.AbandonWarningsRequest();
             // Marks the session as interrupted, so an in-flight diagnostic-log download that then
             // fails gets only the plain error dialog, and the opaque modal background covers the
             // window until validation completes again.
@@ -428,14 +444,49 @@
         }
 
         /// <summary>
-        /// Hides any open warnings view and shows the collecting dialog. The result arrives
-        /// asynchronously in GetWarningsResult.
+        /// Hides any open warnings view and requests the current warnings.
         /// </summary>
         private void ShowWarningsDialog()
         {
             this.warningsViewModel.ShowWarningsView = false;
+            this.RequestWarnings();
+        }
+
+        /// <summary>
+        /// Shows the collecting dialog and requests the warnings. The result arrives asynchronously
+        /// in GetWarningsResult, unless validation has been started again in the meantime.
+        /// </summary>
+        private void RequestWarnings()
+        {
+            int requestRun = this.validationRun;
+            this.warningsRequestOpen = true;
+
             PritaraEventManager.GetInstance().FireEvent(new GlobalCollectingCounterSettingsDialogEvent() { Show = true });
-            ErrorsAndWarningsModel.GetInstance().RequestErrorsAndWarnings(this.GetWarningsResult);
+            ErrorsAndWarningsModel.GetInstance().RequestErrorsAndWarnings((result, model) =>
+            {
+                // A late answer is ignored completely. Its dialogs are already closed, and the
+                // global dialogs may by now belong to something else.
+                if (requestRun == this.validationRun)
+                {
+                    this.GetWarningsResult(result, model);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called whenever validation starts. Answers to earlier warnings requests are ignored from
+        /// here on, and the collecting or failure dialog of an open request is closed.
+        /// </summary>
+        private void AbandonWarningsRequest()
+        {
+            this.validationRun++;
+
+            if (this.warningsRequestOpen)
+            {
+                this.warningsRequestOpen = false;
+                PritaraEventManager.GetInstance().FireEvent(new GlobalCollectingCounterSettingsDialogEvent() { Show = false });
+                PritaraEventManager.GetInstance().FireEvent(new GlobalErrorDialogEvent() { Show = false });
+            }
         }
 
         /// <summary>
@@ -450,6 +501,7 @@
             if (result)
             {
                 PritaraEventManager.GetInstance().FireEvent(new ModalDialogEvent() { Show = true });
+                this.warningsRequestOpen = false;
                 this.warningsViewModel.ShowWarningsView = true;
                 this.warningsViewModel.WarningsModel = model;
             }
